The list a dynamic lookup shows depends on its provider type, its provider scope and its list id, but only the provider type can be bound or observed. The scope and list id are plain properties, so a screen cannot drive them from a binding, and nothing hears when they change. Make both bindable like the provider type, and let code and derived kinds learn when any of the three changes. It should also be possible to switch all three together with a single notification. Defaults and existing property use on the kind's own thread must keep working.

Three settings decide which list a dynamic lookup shows: DataProviderType, DataProviderScope and ListId. They are used as a unit. The lookup module asks for DataProviderDescription and passes ListId to whatever provider comes back, whether it is loading entities, converting a key or building its parameters. Yet the three are not built alike, and that is where the awkwardness comes from.

DataProviderType is a dependency property with a change callback. DataProviderScope is a getter and setter over the field _dataProviderScope, and ListId is the same over _listId. The comment on ListId says as much: its setter raises no property change. A binding target has to be a dependency property, so neither of these two can be bound, and a value assigned after the kind is in use is simply stored.

Take a kind whose ListId is still the empty string. Assigning "Colors" today overwrites _listId, and the next read returns "Colors", but nobody is told that there was a change. Moving DataProviderScope away from ObjectScope.Application is equally silent. The provider type does have a callback, but it only registers the new type in the two descriptions and informs no one outside the class.

The first step is to turn both plain properties into dependency properties, written the way DataProviderType already is. The defaults carry over as metadata: ObjectScope.Application for the scope and "" for the list id. The wrappers keep their names and types, so existing assignments in code and markup compile and read back the same values. Derived kinds that set these values in a constructor still store a local value, which a later assignment replaces as it does now.

Dependency properties alone would let someone observe each value separately, but a consumer would have to attach three observers and know which three settings matter. I prefer one event on the kind, ListSourceChanged, raised through a protected virtual OnListSourceChanged. The virtual method matters because this class is meant to be derived from, and DataProviderDescription is itself virtual. A derived kind whose description depends on something further can call the method when that something changes.

An alternative is to implement INotifyPropertyChanged and raise it from the two plain setters. That would tell listeners about changes, but it would not make either property a binding target, and it would leave the class with two notification styles side by side. Following the dependency property pattern already used here solves both halves of the need.

Once the settings can be observed, switching lists raises a new question. Suppose a screen moves from one provider and list to another by assigning the type and then the id. After the first assignment the kind pairs the new provider with the old list id. A listener that reloads at that moment asks the new provider for a list it may not know. So I also want one operation, SetListSource, that assigns all three values and reports once at the end.

For that I keep a small depth counter and a pending flag. Each property change marks the flag and then tries to raise. While the counter is above zero the attempt returns without raising, and SetListSource tries again once its counter has gone back down. I choose a counter over a boolean because a two-way binding on one of the properties could call back into SetListSource midway. With a boolean the inner call would reopen notifications too early, while with a counter only the outermost call reports.

On a fresh kind, calling SetListSource with some provider type, ObjectScope.Application and "Colors" changes the type and the id but not the scope, because Application is already the default. The listener gets one event and reads the new type and "Colors" from inside its handler. Assigning the same two values through the individual setters gives two events, the first arriving while ListId is still empty. Repeating the identical SetListSource call gives none, since the dependency property system does not run the callback for an equal value.

The order inside the provider type callback matters. The notification has to come after both RegisterType calls, so that a listener which resolves the provider straight away finds the type registered. The local variable kind is already there and otherwise unused, so the callback has what it needs. Registration itself keeps its arguments and its order.

The callback reads newType.FullName, so replacing an existing provider type with null throws today, and it continues to throw. Through SetListSource that happens on the first of the three assignments, so the scope and the id are left alone, no event goes out, and the finally block still restores the counter. Giving a cleared provider a meaning of its own is a separate question that I leave alone.

One consequence deserves care. A plain field can be read from any thread, while a dependency property may only be read or written on the thread that owns the object. For ListId and DataProviderScope this is a new restriction. I expect it to be harmless, because the module's calls that use ListId also read DataProviderDescription, which depends on the provider type and so already goes through a dependency property. Any other code that reads the list id from a worker thread still has to be checked.

The control descriptors need no extra handling. When the manager has generated one, it generates it again for every later container, so a new list source is picked up the next time a container is built, and I say so beside that property. I do not clear anything from the event, because a descriptor assigned explicitly is the caller's choice and should survive a change of list. Existing containers are not rebuilt by this work either; the event gives the code that owns them a reason to do so.

Tests should pin the defaults, that an equal assignment raises nothing, and that each of the three properties raises exactly one event with the new value already readable. They should also check that a binding with an explicit source reaches ListId, that SetListSource raises once when several values change and not at all when none do, and that a nested call made from a bound setter still yields a single event. One more worth having is that the provider type is already registered when the handler runs.

@@ -3,8 +3,10 @@
  * DynamicLookupManager and DynamicLookupModule as its manager and module types. Setting
  * DataProviderType registers that type in both the context and the application descriptions of
  * DynamicLookupDataProviderBase. DataProviderDescription then resolves a description from that
- * type and the scope, which defaults to Application. The manager reads and replaces the control
- * descriptors held here each time it builds a container.
+ * type and the scope, which defaults to Application. Those two settings and ListId make up the
+ * list source: all three are dependency properties, and ListSourceChanged reports any change to
+ * them. The manager reads and replaces the control descriptors held here each time it builds a
+ * container.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +21,16 @@
 
 namespace Lanlavik.Windows.Lookups
 {
+    /// <summary>
+    /// Lookup kind whose list comes from a data provider. DataProviderType and DataProviderScope
+    /// pick the provider, and ListId picks the list within it. SetListSource replaces all three
+    /// with a single ListSourceChanged.
+    /// </summary>
     public class DynamicLookupKind : LookupKindWithModule<DynamicLookupKind>
     {
         /// <summary>
-        /// The default is null, and the change callback registers each new type as it is assigned.
+        /// The default is null, and the change callback registers each new type as it is assigned,
+        /// then reports the change of list source.
         /// </summary>
         public static readonly DependencyProperty DataProviderTypeProperty = DependencyProperty.Register("DataProviderType", typeof(Type), typeof(DynamicLookupKind)
             , new UIPropertyMetadata(null, OnDataProviderTypePropertyChanged));
@@ -34,6 +42,7 @@
         /// <summary>
         /// Runs on every value change, registering the new type under its full name in both
         /// descriptions, without the flag, so a provider can later be resolved from the type.
+        /// Listeners are told last, so they can resolve the new provider straight away.
         /// </summary>
         private static void OnDataProviderTypePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
@@ -43,18 +52,25 @@
 
             DynamicLookupDataProviderBase.ContextDescription.RegisterType(newType, newType.FullName, false);
             DynamicLookupDataProviderBase.ApplicationDescription.RegisterType(newType, newType.FullName, false);
-        }
-
-        private ObjectScope _dataProviderScope = ObjectScope.Application;
-        public ObjectScope DataProviderScope 
-        {
-            get { return this._dataProviderScope; }
-            set { this._dataProviderScope = value; }
+
+            kind.NotifyListSourceChanged();
+        }
+
+        /// <summary>
+        /// Defaults to Application. A change is reported through ListSourceChanged.
+        /// </summary>
+        public static readonly DependencyProperty DataProviderScopeProperty = DependencyProperty.Register("DataProviderScope", typeof(ObjectScope), typeof(DynamicLookupKind)
+            , new UIPropertyMetadata(ObjectScope.Application, OnListSourcePropertyChanged));
+        public ObjectScope DataProviderScope
+        {
+            get { return (ObjectScope)GetValue(DataProviderScopeProperty); }
+            set { this.SetValue(DataProviderScopeProperty, value); }
         }
 
         /// <summary>
         /// Computed on every read and not cached, so a change to DataProviderType or
-        /// DataProviderScope takes effect on the next access.
+        /// DataProviderScope takes effect on the next access. An override that depends on anything
+        /// else should call OnListSourceChanged when that changes.
         /// </summary>
         public virtual RefObjectDescription<DynamicLookupDataProviderBase> DataProviderDescription
         {
@@ -64,6 +80,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Raised after DataProviderType, DataProviderScope or ListId has taken a different value.
+        /// The new values can already be read from the handler.
+        /// </summary>
+        public event EventHandler ListSourceChanged;
+
+        protected virtual void OnListSourceChanged(EventArgs args)
+        {
+            EventHandler handler = this.ListSourceChanged;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        private static void OnListSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            ((DynamicLookupKind)d).NotifyListSourceChanged();
+        }
+
+        private int _listSourceUpdateDepth;
+        private bool _listSourceChangePending;
+
+        private void NotifyListSourceChanged()
+        {
+            this._listSourceChangePending = true;
+            this.RaisePendingListSourceChange();
+        }
+
+        /// <summary>
+        /// Does nothing while SetListSource is running, which calls it again once it has finished.
+        /// </summary>
+        private void RaisePendingListSourceChange()
+        {
+            if (this._listSourceUpdateDepth > 0 || !this._listSourceChangePending)
+                return;
+
+            this._listSourceChangePending = false;
+            this.OnListSourceChanged(EventArgs.Empty);
+        }
 
         /// <summary>
         /// Defaults to false. DynamicLookupManager.IsNullable combines it with multi-selection and
@@ -79,14 +134,36 @@
         }
 
         /// <summary>
-        /// A plain CLR property starting as an empty string, unlike the dependency properties
-        /// above, so its setter raises no property change.
-        /// </summary>
-        private string _listId = "";
+        /// Starts as an empty string. A change is reported through ListSourceChanged.
+        /// </summary>
+        public static readonly DependencyProperty ListIdProperty = DependencyProperty.Register("ListId", typeof(string), typeof(DynamicLookupKind)
+            , new UIPropertyMetadata("", OnListSourcePropertyChanged));
         public string ListId
         {
-            get { return this._listId; }
-            set { this._listId = value; }
+            get { return (string)GetValue(ListIdProperty); }
+            set { this.SetValue(ListIdProperty, value); }
+        }
+
+        /// <summary>
+        /// Assigns the three list source settings together and raises ListSourceChanged at most
+        /// once, so no listener sees the new provider with the previous list id. Like the property
+        /// setters, it replaces a one-way binding set on any of them.
+        /// </summary>
+        public void SetListSource(Type dataProviderType, ObjectScope dataProviderScope, string listId)
+        {
+            this._listSourceUpdateDepth++;
+            try
+            {
+                this.DataProviderType = dataProviderType;
+                this.DataProviderScope = dataProviderScope;
+                this.ListId = listId;
+            }
+            finally
+            {
+                this._listSourceUpdateDepth--;
+            }
+
+            this.RaisePendingListSourceChange();
         }
 
         /// <summary>
@@ -128,7 +205,8 @@
         Descriptor.ControlDescriptor _internalControlDescriptor;
         /// <summary>
         /// Set by DynamicLookupManager.CreateContainer when it generates a descriptor. Once it is
-        /// non-null, the manager regenerates the descriptor on every later container.
+        /// non-null, the manager regenerates the descriptor on every later container, so it needs
+        /// no reset when the list source changes.
         /// </summary>
         internal Descriptor.ControlDescriptor InternalControlDescriptor
         {
